When the ODM integration service refuses a call (a false Result) but sends no Description, both call helpers return false with an empty or null error text. Callers then record a failure with no explanation. A refusal should always come with a readable error text.

Both `CallCall` and `WriteLimitTreeToCoreCall` split the outcome into two cases. If the transport call fails, `result` gets the error text from `HelperWcfClients.Call`. If the call goes through, `res.Result` decides. A true Result returns true, and `result` keeps the `string.Empty` it was given before the call. A false Result copies `res.Description` into `result` unchanged and returns false. The doc comment promises that `result` describes the error whenever the method returns false, but nothing checks that the service actually sent a Description. A null or blank Description reaches the caller as it is. The async dispatcher stores the bool and the description together for the transaction, so such a failure is probably recorded with no reason at all.

I want to keep the service's own Description whenever it holds real text, because that is the most useful message. I only fall back to a fixed text when the Description is null, empty or whitespace. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty` because a Description of only spaces explains nothing either. The fallback text is in Czech, like the doc comments, and names the operation so that the two methods can be told apart in stored results. I leave the transport branch alone, since `HelperWcfClients.Call` already supplies its own text there. I also leave the success path alone, where callers get true and an empty string as today.

Both methods have the same shape, so the same fix goes into each refusal branch, and I update the comments there to state the new rule. Tests should cover three cases for each method: a refusal with a null Description, a refusal with a whitespace Description, and a refusal with real text. The first two should give the fallback text, and the third should give the service's text unchanged.

Here are two examples. With Result false and Description null, the current code returns false with `result` null, and the new code returns false with `result` set to the fallback message for Call or for WriteLimitTreeToCore. With Result false and Description "Limit nenalezen", both versions return false with `result` set to "Limit nenalezen".

@@ -35,11 +35,13 @@
                 return false;
 
             // A false Result is a refusal by the service, and its Description becomes the error
-            // text.
+            // text. A refusal without any Description still gets a non-empty error text.
             if (res.Result == true)
                 return true;
 
-            result = res.Description;
+            result = string.IsNullOrWhiteSpace(res.Description)
+                ? "Služba ODM Integration odmítla volání Call bez popisu chyby."
+                : res.Description;
             return false;
         }
 
@@ -69,11 +71,13 @@
                 return false;
 
             // Transport errors were handled above. Here a false Result puts the service's
-            // Description into result.
+            // Description into result, or a fixed error text when the Description is blank.
             if (res.Result == true)
                 return true;
 
-            result = res.Description;
+            result = string.IsNullOrWhiteSpace(res.Description)
+                ? "Služba ODM Integration odmítla volání WriteLimitTreeToCore bez popisu chyby."
+                : res.Description;
             return false;
         }
     }
